Applying a wireless configuration relies on whether a key was saved for the network name that was last read or picked, not the name now entered. After the user types another name with an empty key, applying can look up a key that does not exist, and a typed name that has a saved key may be refused. A saved key also lets a typed passphrase of the wrong length through. The saved-settings indicator and the checks should follow the name being applied, and every typed WPA2 passphrase should meet the 8 to 63 character rule.

UpdateConfiguration decides about saved keys from current.AreSecuritySettingsSaved. That flag is a snapshot. ConnectToExistingNetwork sets it for the network just picked, RefreshAndRemoveSavedNetwork recomputes it for the current name, and the settings read sets it from settings.Ssid. Nothing in UpdateConfiguration recomputes it, yet the name it is about to apply is whatever current.Name holds at that moment. The configuration window has a path for non-broadcasting networks, where the user probably types the name by hand, so the name and the flag can easily disagree.

Take Client mode with Wpa2Personal, a saved key for "lab" and none for "office". The flag is true for "lab", then the name becomes "office" and the key field stays empty. Under the present lines keySaved is true, the passphrase check is skipped, and building the settings indexes SavedWirelessKeys with "office". If that collection behaves like an ordinary dictionary, this throws instead of reporting anything through OnError. An open network suffers the same way, since the Key expression does not look at the security type. The opposite mismatch is milder but still wrong: with the flag false and "lab" typed by hand, an empty key is refused although the device holds one.

There is a second fault in the same condition. keySaved switches off the length rule altogether, not just for an empty field. With "lab" saved and "abc" typed over it, the check is skipped, and because the field is not empty the Key expression sends "abc". The user who replaces a saved passphrase with a bad one gets no message, while the same three characters for an unsaved network are rejected.

Both faults come from one question being asked badly: will the stored key be used for this name? I want a single answer, computed when the configuration is applied. It is true when a key exists for the current name, the mode is Client and the key field is empty. The passphrase check and the Key expression then both use that one value, so they cannot disagree. A typed key is always the one checked and the one sent.

I could test SavedWirelessKeys directly inside UpdateConfiguration and leave the flag alone. That would stop the bad lookup, but a rejected "office" would then show a passphrase error while AreSecuritySettingsSaved still claims its settings are saved. Refreshing the flag first keeps what observers read in step with the message they get. Since the same recomputation is already written out in three places, I put it in one private method based on current.Name and use it everywhere. In ConnectToExistingNetwork the name has just been copied from the chosen network, so the result is the same. In the settings read it relies on Name having been filled from the same settings earlier in that method, which I have to confirm.

With the new lines, "office" with an empty key gives false for the refreshed flag, so length 0 fails the rule and OnError receives "A WPA2 passphrase has 8 to 63 characters." An open "office" simply goes out with an empty key. "lab" typed by hand with an empty key passes and sends the stored key. "lab" with "abc" is now rejected, and "lab" with a new passphrase of valid length is sent as typed, as it is today.

Some behaviour must stay put. Host mode still never falls back to a stored key, and Disable still skips the name and passphrase checks. The length rule stays limited to Wpa2Personal, so an enterprise password is not suddenly measured against it. I also read the key field after UpdateSecurityAttributes has run, as the present code does, in case changing availability affects the value.

Tests should pin the name change in both directions: from a saved name to an unsaved one, expecting the error and a false flag, and from an unsaved name to a saved one, expecting the stored key to be applied. They should also cover the open network after a rename, and a typed key of 3 characters over a saved one. A Host case with a saved name and an empty key guards the mode restriction.

@@ -119,9 +119,9 @@
             current.Name.Update(network.Name.CurrentValue);
             current.SecurityType.Update(network.SecurityType.CurrentValue);
             current.Channel.Update(network.Channel.CurrentValue);
-            // Records whether the device already holds a key for this network, which lets
-            // UpdateConfiguration accept an empty key.
-            current.AreSecuritySettingsSaved.Update(hardware.SavedWirelessKeys.ContainsKey(network.Name.CurrentValue));
+            // The name has just changed, so the flag has to follow it. UpdateConfiguration
+            // refreshes it again, as the name can still be edited before then.
+            UpdateSavedSecuritySettings();
         }
 
         public void SetConnectToNonBroadcastingSsid(bool nonBroadcasting) => NonBroadcastingSsid.Update(nonBroadcasting);
@@ -131,8 +131,17 @@
             // Removes the given network's key, then recomputes the flag for current, which may
             // name another network and so keep its flag.
             hardware.SavedWirelessKeys.Remove(network.Name.CurrentValue);
+            UpdateSavedSecuritySettings();
+            Observer?.OnRemoveSavedSecuritySettings(this);
+        }
+
+        /// <summary>
+        /// Records whether the device holds a key for the name now in current. The flag does not
+        /// follow edits of the name by itself, so this runs wherever the flag is about to matter.
+        /// </summary>
+        private void UpdateSavedSecuritySettings()
+        {
             current.AreSecuritySettingsSaved.Update(hardware.SavedWirelessKeys.ContainsKey(current.Name.CurrentValue));
-            Observer?.OnRemoveSavedSecuritySettings(this);
         }
 
         public void QueryConnectionStatus()
@@ -150,16 +159,19 @@
         {
             var mode = current.SelectedMode.CurrentValue;
             var security = current.SecurityType.CurrentValue;
-            // A saved key counts only in Client mode, so Host mode always needs a typed
-            // passphrase.
-            bool keySaved = current.AreSecuritySettingsSaved.CurrentValue && mode == WirelessMode.Client;
-            // Availability is recomputed first, so the checks see flags that match the current
-            // mode, security and EAP type.
+            // Availability and the saved flag are recomputed first, so the checks see values that
+            // match the current mode, security and EAP type, and the name being applied.
             UpdateSecurityAttributes();
+            UpdateSavedSecuritySettings();
+            // The saved key stands in for an empty key field only, and only in Client mode: Host
+            // mode always needs a typed passphrase, and a typed one is checked even when the
+            // device already holds a key for this name.
+            string key = current.SecurityKey.CurrentValue;
+            bool useSavedKey = current.AreSecuritySettingsSaved.CurrentValue && mode == WirelessMode.Client && key.Length == 0;
             string error =
                 mode != WirelessMode.Disable && (current.Name.CurrentValue.Length is < 1 or > 32) ? "A network name has 1 to 32 characters."
-                : mode != WirelessMode.Disable && current.SecurityKey.Available && !keySaved && security == WirelessSecurity.Wpa2Personal
-                    && current.SecurityKey.CurrentValue.Length is < 8 or > 63 ? "A WPA2 passphrase has 8 to 63 characters."
+                : mode != WirelessMode.Disable && current.SecurityKey.Available && !useSavedKey && security == WirelessSecurity.Wpa2Personal
+                    && key.Length is < 8 or > 63 ? "A WPA2 passphrase has 8 to 63 characters."
                 : mode == WirelessMode.Client && current.SecurityIdentity.Available && current.SecurityIdentity.CurrentValue.Length == 0 ? "Enter the identity."
                 : mode == WirelessMode.Client && current.EapTlsCertificate.Available && current.EapTlsCertificate.CurrentValue.Length == 0 ? "Choose a client certificate."
                 : mode == WirelessMode.Host && security == WirelessSecurity.Wpa2Enterprise ? "A created network cannot use WPA2 Enterprise."
@@ -177,7 +189,7 @@
                 Mode = mode.ToString(),
                 Ssid = current.Name.CurrentValue,
                 Security = security.ToString(),
-                Key = keySaved && current.SecurityKey.CurrentValue.Length == 0 ? hardware.SavedWirelessKeys[current.Name.CurrentValue] : current.SecurityKey.CurrentValue,
+                Key = useSavedKey ? hardware.SavedWirelessKeys[current.Name.CurrentValue] : key,
                 Identity = current.SecurityIdentity.CurrentValue,
                 Channel = (int)current.Channel.CurrentValue,
                 CountryCode = current.CountryCode.CurrentValue.ToString()
@@ -210,7 +222,7 @@
             // written.
             UpdateCountryCode();
             current.Channel.Update(settings.Channel);
-            current.AreSecuritySettingsSaved.Update(hardware.SavedWirelessKeys.ContainsKey(settings.Ssid));
+            UpdateSavedSecuritySettings();
             // Runs last, since it uses the mode, security and EAP type already in current.
             UpdateSecurityAttributes();
         }
